The full-screen fade behind a window does not animate. It appears at full strength on the window's first frame and stays until the window is destroyed. On hide, the content animates away while a dark backdrop sits unchanged and then vanishes in one frame. Each window should be able to ease its backdrop in when it shows and out when it hides, on the same unscaled clock as its other animations. Showing and hiding should finish only when the backdrop has settled. Prefabs that are not set up for this should look and time exactly as they do now.

Today the backdrop is handled entirely by ApplyFadeMode, which StartShowing calls right after activating the window. It switches the fade button's object on unless the mode is None. In Full mode it also forces the target graphic's alpha to 1. In Fade mode it leaves the prefab colour alone. Either way the graphic has its final alpha on the first shown frame. HideWindow never touches the backdrop: it calls OnHide, plays the IWindowAnimation hide animations and, after the longest of them, FinishHiding destroys the whole object. So the backdrop goes from full strength to gone in one frame, right when the content animation ends. The same hard edge happens on show. This is the one visual element every window shares, and it is the only one that cannot be animated.

The natural place for this is the window itself, not a separate IWindowAnimation component. The fade button belongs to Window. The fade mode decides its target alpha, and that decision already lives in ApplyFadeMode. If a component on the window root tried to drive the fade graphic, it would need to know the fade mode and the prefab alpha. It would also fight with the Full mode forcing. Keeping it in Window lets one routine decide both whether the backdrop shows and what alpha it should reach.

I am adding two serialized durations, one for easing the backdrop in on show and one for easing it out on hide, plus an ease setting. Both durations default to 0. A prefab saved before these fields existed loads with those initializer values, so every existing window keeps its current look and timing. With a fade-in duration of 0, ApplyFadeMode sets the alpha at once, exactly as today. With a fade-out duration of 0, nothing happens to the backdrop on hide.

To know the alpha to ease towards in Fade mode, I need the prefab's alpha before anything changes it. Awake already touches the fade button to hook up FadeClicked. There I resolve the graphic the same way ApplyFadeMode does now: targetGraphic first, then a Graphic on the button. I store that graphic and its starting alpha. ApplyFadeMode then uses the stored graphic. For Full mode the target is 1. For Fade mode the target is the stored alpha, which equals what the prefab colour gives today.

The tween itself uses DOTween.To with a getter on the graphic's alpha and a setter that writes the alpha back into the colour. I set it to unscaled update, like the After sequences, so a paused game still animates windows. I deliberately avoid Graphic.CrossFadeAlpha. It works on the canvas renderer through the same runner a Button's colour tint uses, so a hover or press on the fade button would cancel it. Writing graphic.color is separate from the tint and matches what the Full mode already does.

On show, a fresh instance's graphic still carries the prefab alpha. Easing from its current value would therefore do nothing. When a fade-in duration is set, I first clear the alpha to 0 and then ease to the target. The factory creates a new instance for every opening, and the window model rejects a window already in its stack. So this reset never cuts into a backdrop that is already visible.

Completion timing follows the existing rule that a show or hide ends when its longest animation ends. ApplyFadeMode now returns the backdrop's duration, or 0 when nothing is eased. StartShowing takes the larger of that and PlayAnimations(true) before scheduling FinishShowing. I keep the order of calls: fade first, then OnShow, then the animations. On hide, HideWindow takes the larger of PlayAnimations(false) and the fade-out duration before scheduling FinishHiding. OnWindowShow and OnWindowHide then fire once the backdrop has settled too.

Take a prefab with a fade alpha of 0.6 in Fade mode, a 0.3 second show animation, and a fade-in of 0.25. Today the backdrop is at 0.6 on frame one and OnWindowShow fires at 0.3. With the new lines the backdrop goes from 0 to 0.6 over 0.25 seconds, and OnWindowShow still fires at 0.3, since 0.3 is the larger value. Now hide the same window with a 0.2 second hide animation and a fade-out of 0.4. Today it is destroyed after 0.2 with the backdrop still at 0.6. With the new lines the backdrop reaches 0 at 0.4, and OnWindowHide and the destruction happen at 0.4. So a window that sets durations longer than its animations delays its events. That is a change callers can notice, and it is what the task asks for.

Several edge cases come from the existing hide paths. HideWindow can be called while the window still waits out its show delay. Then the object is inactive, and ApplyFadeMode has never run. Easing an invisible backdrop would only stretch the destruction for nothing. So the fade-out runs only when the fade object is active in the hierarchy. Mode None also leaves the fade object inactive, which skips the fade-out as well. HideWindow can also arrive while the fade-in is still running. Starting the fade-out kills the fade-in first and eases from the alpha the backdrop has reached, so the reversal is smooth rather than a jump.

If the window is set up with a fade button but without any graphic, the stored graphic stays null. ApplyFadeMode then only toggles the button object, as today, and the fade-out returns 0. If a window is instantiated inactive, Awake only runs when StartShowing activates it. That is still before ApplyFadeMode, so the graphic is known in time. A window that is hidden before it is ever activated never runs Awake, keeps a null graphic, and skips the fade entirely.

The fade tween needs the same care as timer. I keep it in its own field and kill it in OnDestroy. This matters when the window goes down with its scene mid-tween, because the setter would otherwise touch a destroyed graphic. It is also killed before a new one starts. An OnComplete callback clears the field, so a finished tween is never killed a second time. That mirrors how FinishShowing and FinishHiding clear timer.

I leave AnimateShow and AnimateHide alone. Their contract says they only play the IWindowAnimation set and change nothing else. At least one caller reuses a window by calling them directly, outside the model's show and hide flow. FadeClicked is untouched as well: a click on the backdrop while it fades out is still ignored through isHiding.

The class summary and the fadeMode comment need to mention the easing. The HideWindow comment must say that the window is destroyed once both the animations and the backdrop finish.

A test should pin down four things. First, with both durations at 0, a Fade-mode window shows its prefab alpha on the first shown frame and a Full-mode window shows alpha 1, with the same event timing as before. Second, with a fade-in set, the alpha starts at 0 and OnWindowShow waits for the longer of the fade and the animations. Third, hiding during the show delay destroys the window after the hide animations alone. Fourth, destroying a window mid-fade raises no errors from the tween.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// Base view of every window. The window model shows and hides it; a hidden window is destroyed,
-	/// since the factory creates a new instance for every opening.
+	/// since the factory creates a new instance for every opening. The fade graphic behind it can ease
+	/// in and out along with the window's own animations.
 	/// </summary>
 	public class Window : View
 	{
 		/// <summary>
 		/// How the fade graphic behind the window covers the screen: None hides it, Fade keeps the
-		/// prefab's colour, Full makes it opaque.
+		/// prefab's alpha, Full makes it opaque. With fadeInDuration set, the graphic eases to that
+		/// alpha instead of appearing at once.
 		/// </summary>
 		[SerializeField] private WindowFadeMode fadeMode = WindowFadeMode.Fade;
 
@@ -25,6 +27,23 @@
 		[SerializeField] private Button fade = null;
 
 		/// <summary>
+		/// Seconds the fade graphic takes to reach its alpha when the window shows; zero makes it
+		/// appear at once. Showing ends when both this and the show animations are done.
+		/// </summary>
+		[SerializeField] private float fadeInDuration = 0f;
+
+		/// <summary>
+		/// Seconds the fade graphic takes to vanish when the window hides; zero keeps it as it is
+		/// until the window is destroyed. Hiding ends when both this and the hide animations are done.
+		/// </summary>
+		[SerializeField] private float fadeOutDuration = 0f;
+
+		/// <summary>
+		/// Easing of the fade graphic in both directions.
+		/// </summary>
+		[SerializeField] private Ease fadeEase = Ease.OutQuad;
+
+		/// <summary>
 		/// Mediators switch this per use, e.g. the consent flow keeps its terms window open.
 		/// </summary>
 		public bool hideOnFadeClick = true;
@@ -37,6 +56,17 @@
 		private bool isHiding;
 
 		/// <summary>
+		/// The graphic of the fade button and the alpha the prefab gives it, read before any change.
+		/// </summary>
+		private Graphic fadeGraphic;
+		private float fadeAlpha = 1f;
+
+		/// <summary>
+		/// Running ease of the fade graphic; also on unscaled time.
+		/// </summary>
+		private Tweener fadeTween;
+
+		/// <summary>
 		/// Raised on the window's first frame (Unity Start), once per instance.
 		/// </summary>
 		public event UnityAction OnWindowStart;
@@ -67,6 +97,9 @@
 			if (fade != null)
 			{
 				fade.onClick.AddListener(FadeClicked);
+				fadeGraphic = fade.targetGraphic != null ? fade.targetGraphic : fade.GetComponent<Graphic>();
+				if (fadeGraphic != null)
+					fadeAlpha = fadeGraphic.color.a;
 			}
 		}
 
@@ -80,6 +113,7 @@
 		{
 			base.OnDestroy();
 			KillTimer();
+			KillFadeTween();
 		}
 
 		/// <summary>
@@ -134,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Called by the window model. Plays the hide animations, raises OnWindowHide when they end
-		/// and destroys the window. A second call does nothing.
+		/// Called by the window model. Plays the hide animations and eases the fade graphic out,
+		/// raises OnWindowHide when both end and destroys the window. A second call does nothing.
 		/// </summary>
 		internal void HideWindow()
 		{
@@ -146,6 +180,7 @@
 			KillTimer();
 			OnHide();
 			float duration = PlayAnimations(false);
+			duration = Mathf.Max(duration, FadeOut());
 			if (duration > 0f)
 			{
 				timer = After(duration, FinishHiding);
@@ -161,9 +196,9 @@
 			gameObject.SetActive(true);
 			// The newest window is drawn above the others under the same parent.
 			transform.SetAsLastSibling();
-			ApplyFadeMode();
+			float fadeDuration = ApplyFadeMode();
 			OnShow();
-			float duration = PlayAnimations(true);
+			float duration = Mathf.Max(fadeDuration, PlayAnimations(true));
 			if (duration > 0f)
 			{
 				timer = After(duration, FinishShowing);
@@ -201,18 +236,66 @@
 			return duration;
 		}
 
-		private void ApplyFadeMode()
+		/// <summary>
+		/// Shows the fade graphic as the fade mode asks and returns how long it eases in, zero when
+		/// it appears at once or not at all.
+		/// </summary>
+		private float ApplyFadeMode()
 		{
 			if (fade == null)
-				return;
+				return 0f;
 
 			fade.gameObject.SetActive(fadeMode != WindowFadeMode.None);
-			Graphic graphic = fade.targetGraphic != null ? fade.targetGraphic : fade.GetComponent<Graphic>();
-			if (fadeMode == WindowFadeMode.Full && graphic != null)
-			{
-				Color color = graphic.color;
-				color.a = 1f;
-				graphic.color = color;
+			if (fadeMode == WindowFadeMode.None || fadeGraphic == null)
+				return 0f;
+
+			float alpha = fadeMode == WindowFadeMode.Full ? 1f : fadeAlpha;
+			if (fadeInDuration <= 0f)
+			{
+				SetFadeAlpha(alpha);
+				return 0f;
+			}
+
+			// Every opening is a new instance still carrying the prefab alpha, so start from clear.
+			SetFadeAlpha(0f);
+			return TweenFade(alpha, fadeInDuration);
+		}
+
+		/// <summary>
+		/// Eases the fade graphic out from wherever it is and returns how long that takes. A window
+		/// hidden during its show delay never showed the graphic, so nothing is eased then.
+		/// </summary>
+		private float FadeOut()
+		{
+			if (fadeGraphic == null || fadeOutDuration <= 0f || !fade.gameObject.activeInHierarchy)
+				return 0f;
+
+			return TweenFade(0f, fadeOutDuration);
+		}
+
+		private float TweenFade(float alpha, float duration)
+		{
+			KillFadeTween();
+			fadeTween = DOTween.To(() => fadeGraphic.color.a, SetFadeAlpha, alpha, duration)
+				.SetEase(fadeEase)
+				.SetUpdate(true)
+				.OnComplete(() => fadeTween = null);
+			return duration;
+		}
+
+		private void SetFadeAlpha(float alpha)
+		{
+			Color color = fadeGraphic.color;
+			color.a = alpha;
+			fadeGraphic.color = color;
+		}
+
+		private void KillFadeTween()
+		{
+			if (fadeTween != null)
+			{
+				fadeTween.Kill();
+				fadeTween = null;
 			}
 		}
 
